A daily fund supervision record holds yesterday's inventory, the day's income and expenses with their counts, and today's inventory, but it has no way to say whether those figures agree. Today's inventory can be off by any sum, and an amount can stand with no count behind it, without the record showing it. Supervisors should be able to ask a record what inventory the day should have ended with, how far the entered figure is from it, whether an amount lacks its count, and whether the day reconciles. Entered figures must never be altered or refused.

The record is a set of figures that belong together, yet the class treats each as a stranger to the rest. The comment on YESTERDAY_INVENTORY says so directly: both inventories are stored as given, and today's is not worked out from yesterday plus income minus expenses. The comment on CURRENT_INCOME adds that nothing checks that an amount has a matching nonzero count. For a record whose purpose is supervising funds, those are the two questions a reader asks first.

The cause is simply that every one of these figures' properties is a plain pass-through to PropertyObject. The setter assigns, the getter returns, and no member looks at two figures at once. Any screen or report that wants to flag a bad day has to repeat the arithmetic itself, and each copy can settle missing values and rounding differently. The rule belongs beside the figures it speaks about.

Take a day with yesterday's inventory 1000, income 500, expenses 300 and an entered inventory of 1150. At present the object hands those four numbers back and says nothing more. With the new members, GetExpectedInventory gives 1200, GetInventoryDifference gives -50, and IsReconciled gives false. The sign matters: the difference is entered minus expected, so a negative value is a shortfall and a positive one a surplus.

The tempting alternative is to make CURRENT_INVENTORY compute itself, or to reject a value that does not fit in its setter. I don't want either. A derived inventory would always agree with the other figures, which destroys the one piece of evidence supervision needs. A throwing setter would also depend on the order in which properties are assigned, since the figures arrive one at a time. So the stored values stay exactly as given, and the checks are separate questions asked when the caller chooses.

I make these methods and not properties. Apart from KeyID, the existing public properties map one to one onto model fields, and it is probable that other code treats properties of such a class as stored columns. A method cannot be mistaken for a field. The service's FUNDSUPERVISION_Update call takes the model object and not this class, so nothing new travels with an update.

Missing values need a decision. The amounts are nullable, and lifted arithmetic in C# gives null as soon as one operand is null. I keep that for the expected inventory and the difference. Reading an unfilled expense as zero would let a half-entered record look settled. With yesterday 1000, income 500 and no expenses entered, the expected inventory is null, the difference is null, and IsReconciled is false because null does not equal zero.

That makes false from IsReconciled cover two situations: the figures disagree, or they are not all there. I accept this because the yes answer is the one that must be trustworthy. A caller that wants to tell the cases apart asks GetInventoryDifference, where null means incomplete and any nonzero number means a real gap. A three-state result would push that distinction onto every caller, including those that only need a tick mark.

The amounts are binary doubles, so a direct comparison would report false gaps. With yesterday 0.1, income 0.2, expenses 0 and an entered 0.3, the raw sum is 0.30000000000000004, which is not equal to 0.3. Rounding the expected value to two decimals gives 0.3, the difference is 0, and the day reconciles. I round away from zero at the midpoint, the usual convention for money, in place of the banker's rounding that Math.Round applies by default.

Two decimals assumes the amounts are kept in a currency unit with hundredths. That is probable for daily income and expenses, but it still has to be checked against how the figures are entered. It sits in one private constant, so a different precision is a single change. Rounding is better here than a tolerance parameter, because a tolerance invites each caller to pick its own and brings back the disagreement I want to remove.

The count check runs in one direction only. A nonzero amount with a count that is null, zero or negative is reported; a count with a zero amount is not, because several entries can legitimately cancel out. Income 500 with a count of 0 makes IsIncomeCountMissing true, while a count of 3 with an income of 0 leaves it false. An amount that rounds to zero is treated as no amount, so the two checks share one idea of what zero is.

Here a null count reads the same as zero, unlike the null amounts above. The question differs: for the inventory, a missing amount makes the answer unknown, whereas for the count, its absence is exactly what is being asked about. An amount that is itself null raises no complaint from the count check, because there is nothing to be counted; the inventory check already refuses to call such a day reconciled. Income and expenses go through one private helper so the rules cannot drift apart.

CURRENT_TURNCOME is deliberately left out. Its comment describes the day's turnover as a separate stored value and not a sum of the other fields, and nothing near it ties turnover to the inventory. Adding it to the formula would probably count some money twice. I state the exclusion at the property so the next reader does not take it for an oversight.

Several comments become untrue or incomplete once the checks exist. The opening summary says none of the daily figures is computed from the others, the inventory comment says the sum is not worked out in this class, and the income comment says nothing checks the count. Each should now say that values are still stored as given and point to the member that compares them. The expense comment follows the same pattern. The accessors themselves need no change, so code that reads or assigns these figures gets what it gets today.

Tests should pin the balanced day, the shortfall of 50 with its negative sign, a surplus, and the 0.1 plus 0.2 case. They should blank each of the four amounts in turn and expect a null difference and a false IsReconciled. For the counts, they should cover null, zero and positive against nonzero and zero amounts, for income and expenses separately, plus a day whose inventory balances but whose income has no count, which must not reconcile. One last test should read every figure after all the checks have run and find it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes one daily fund supervision record for a service area: yesterday's and today's inventory,
  * today's income and expense counts and amounts, and the day's turnover. Each property forwards to
- * the model field of the same name held by the base in PropertyObject. None of the daily figures
- * is computed from the others here. Constructors defer wholly to the base, and Exists, Select and
+ * the model field of the same name held by the base in PropertyObject. The daily figures are
+ * stored as given and never overwritten here; the reconciliation methods only compare them and
+ * report what does not agree. Constructors defer wholly to the base, and Exists, Select and
  * Delete use FUNDSUPERVISION_ID, which must be set first.
  */
 using System;
@@ -142,8 +143,9 @@
         /// </summary>
         public Nullable<Double> YESTERDAY_INVENTORY
         {
-            // Yesterday's inventory and CURRENT_INVENTORY are stored as given. Today's inventory
-            // is not worked out from yesterday plus income minus expenses in this class.
+            // Yesterday's inventory and CURRENT_INVENTORY are stored as given. The value that
+            // yesterday plus income minus expenses leads to comes from GetExpectedInventory and
+            // is never written back.
             set { this.PropertyObject.YESTERDAY_INVENTORY = value; }
             get { return this.PropertyObject.YESTERDAY_INVENTORY; }
         }
@@ -162,8 +164,8 @@
         /// </summary>
         public Nullable<Double> CURRENT_INCOME
         {
-            // The income amount and CURRENT_INCOUNT are set independently. Nothing checks that an
-            // amount has a matching nonzero count.
+            // The income amount and CURRENT_INCOUNT are set independently, and the setter accepts
+            // an amount without a count. IsIncomeCountMissing reports that case.
             set { this.PropertyObject.CURRENT_INCOME = value; }
             get { return this.PropertyObject.CURRENT_INCOME; }
         }
@@ -173,7 +175,7 @@
         public Nullable<Double> CURRENT_EXPENSECOUNT
         {
             // The expense count and CURRENT_EXPENSES follow the same rule as the income pair
-            // above.
+            // above. IsExpenseCountMissing reports an amount without a count.
             set { this.PropertyObject.CURRENT_EXPENSECOUNT = value; }
             get { return this.PropertyObject.CURRENT_EXPENSECOUNT; }
         }
@@ -190,7 +192,8 @@
         /// </summary>
         public Nullable<Double> CURRENT_TURNCOME
         {
-            // The day's turnover is a separate stored value and not a sum of the other fields.
+            // The day's turnover is a separate stored value and not a sum of the other fields. It
+            // takes no part in the inventory reconciliation.
             set { this.PropertyObject.CURRENT_TURNCOME = value; }
             get { return this.PropertyObject.CURRENT_TURNCOME; }
         }
@@ -244,6 +247,82 @@
             get { return this.PropertyObject.FUNDSUPERVISION_DESC; }
         }
 
+        /// <summary>
+        /// 金额核对时保留的小数位数
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// 计算本日应有库存（昨日库存 + 本日进帐款金额 - 本日支出金额）
+        /// </summary>
+        /// <returns>应有库存，任一金额为空时返回 null</returns>
+        public Nullable<Double> GetExpectedInventory()
+        {
+            // A missing amount makes the whole sum null. It is not read as zero, because the
+            // record is then incomplete.
+            return RoundAmount(YESTERDAY_INVENTORY + CURRENT_INCOME - CURRENT_EXPENSES);
+        }
+
+        /// <summary>
+        /// 计算本日库存与应有库存的差额
+        /// </summary>
+        /// <returns>差额，正数为盈余，负数为短缺，任一金额为空时返回 null</returns>
+        public Nullable<Double> GetInventoryDifference()
+        {
+            return RoundAmount(CURRENT_INVENTORY - GetExpectedInventory());
+        }
+
+        /// <summary>
+        /// 判断本日进帐款是否有金额而无笔数
+        /// </summary>
+        /// <returns>是否缺少笔数（<see cref="bool" />）</returns>
+        public bool IsIncomeCountMissing()
+        {
+            return IsCountMissing(CURRENT_INCOUNT, CURRENT_INCOME);
+        }
+
+        /// <summary>
+        /// 判断本日支出是否有金额而无笔数
+        /// </summary>
+        /// <returns>是否缺少笔数（<see cref="bool" />）</returns>
+        public bool IsExpenseCountMissing()
+        {
+            return IsCountMissing(CURRENT_EXPENSECOUNT, CURRENT_EXPENSES);
+        }
+
+        /// <summary>
+        /// 判断本日资金是否核对一致
+        /// </summary>
+        /// <returns>库存无差额且笔数齐全时为 true，金额未填写完整时为 false</returns>
+        public bool IsReconciled()
+        {
+            // A null difference does not equal zero, so an incomplete record is not reconciled.
+            return GetInventoryDifference() == 0 && !IsIncomeCountMissing() && !IsExpenseCountMissing();
+        }
+
+        /// <summary>
+        /// 按核对精度对金额四舍五入
+        /// </summary>
+        private static Nullable<Double> RoundAmount(Nullable<Double> amount)
+        {
+            // Sums of Double amounts carry binary remainders, which must not show up as a
+            // difference.
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 判断金额不为零时是否缺少笔数
+        /// </summary>
+        private static bool IsCountMissing(Nullable<Double> count, Nullable<Double> amount)
+        {
+            // A count with a zero amount is accepted, since entries can cancel each other out.
+            return amount.HasValue && RoundAmount(amount) != 0 && !(count > 0);
+        }
+
 
         /// <summary>
         /// 判断对象是否已存在
